A skin tile always shows the owned marker when its skin belongs to the current character, or when the tile stands for the default look and that character wears no skin. In a grid that is useful. On a tile that only displays what the character is wearing, the marker says nothing new and covers part of the art. Screens should be able to ask a single tile to leave the owned marker off. Tiles that do not ask must look as they do today. Asking must not change the artwork chosen, nor make a sale marker appear where the owned marker would have been.

UpdateEquipmentState turns the owned marker on in two situations. With user data present, it compares SkinUserData.CharacterId with the id of the current character. Without user data, it checks that both the character's SkinData and the tile's own SkinData are null, which is the default look being worn. Both branches then do the same two things: they make lockedPanel visible and set its material to "MiniOwned". Nothing a caller can set on the tile, short of passing different skin data, has any say in that.

This matters for a tile that is not a choice in a grid. The skins page gives its equipped tile the user data of the current character's skin and then asks for a repaint. If that data carries the character's own id, as it probably does, the first comparison always succeeds and the marker is always there. It tells the player something the tile's role already says.

A caller could set lockedPanel.Visible to false after each repaint, if the panel is reachable from outside at all, but that would have to be repeated after every call and would be easy to forget. Passing null user data to avoid the marker would be worse, since it sends the tile down the other branch and changes its artwork. The choice belongs on the tile, next to the other values callers fill in, so I add a HideOwnedMarker property there.

I name it as a negative on purpose. A bool property starts as false, so every existing tile keeps its marker without any constructor work. A positive ShowOwnedMarker flag would need to be set to true somewhere, and the skins page also obtains tiles through GetClonedUIInstance. I do not know how cloning treats such a default, and with a false default the question probably never arises, as a tile nobody has configured behaves as it does now either way.

The two identical pairs of lines move into one private method, ShowOwnedMarker, which returns early when the option is set. That keeps the test in one spot and stops the two branches from drifting apart. I leave the conditions themselves alone. Folding the option into them would be a trap in the branch without user data: if the default-look condition became false because the marker is hidden, control would fall through to the else-if that handles the sale panel. A default look being worn could then be considered for a sale marker merely because its owned marker was switched off. Checking inside the method keeps that branch taken.

Take a tile whose SkinUserData.CharacterId is 7 while the current character's id is also 7. Today lockedPanel ends up visible with "MiniOwned", and with the option left at false the result is the same. With HideOwnedMarker set to true, the panel stays hidden, because UpdateEquipmentState sets lockedPanel.Visible to false before the branches run. Now take null user data, null SkinData, a character wearing no skin, and ProductId 12. Today the owned marker shows and the sale branch is skipped. With the option on, no owned marker shows and the sale branch is still skipped.

The option is read during the repaint, so changing it on a tile already drawn has no effect until UpdateEquipmentState runs again. That matches how SkinData and SkinUserData work, and a setter that repaints would be risky while the other values are only half filled. Because the panel is reset on every call, switching the option back to false and repainting brings the marker back. When it is hidden, the panel's material name keeps whatever it had, which is harmless on an invisible panel. I also adjust the comments that describe what decides the markers.

A test should pin both owned situations with the option off and on, checking lockedPanel.Visible each time and the "MiniOwned" material when it shows. It should also cover the default-look case with a positive ProductId, to prove that hiding the owned marker never lets the sale marker in, and one round of turning the option on and off again on the same tile.

@@ -2,7 +2,8 @@
  * Draws one hero skin in an equipment grid, with owned and sale markers. Callers fill DisplayHero,
  * SkinData, SkinUserData and ProductId, then call UpdateEquipmentState. That method resets the
  * markers and repaints the tile from those values. A null SkinData stands for the hero's default
- * look, which is taken from DisplayHero.
+ * look, which is taken from DisplayHero. Callers that only display the worn skin can set
+ * HideOwnedMarker before the call to leave the owned marker off.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -25,6 +26,12 @@
         public UserEquipmentData SkinUserData { get; set; }
 
         public int ProductId { get; set; }
+
+        /// <summary>
+        /// Keeps the owned marker off, for tiles that only display the worn skin. The default is
+        /// false, which shows the marker as usual. Takes effect on the next UpdateEquipmentState.
+        /// </summary>
+        public bool HideOwnedMarker { get; set; }
 
         public bool IsLocked
         {
@@ -52,11 +59,23 @@
             contentPanel.Visible = true;
         }
 
+        private void ShowOwnedMarker()
+        {
+            // The panel is already hidden at this point, so there is nothing to undo here.
+            if (HideOwnedMarker)
+            {
+                return;
+            }
+
+            lockedPanel.Visible = true;
+            lockedPanel.DefaultMaterial.Name = "MiniOwned";
+        }
+
         public override void UpdateEquipmentState()
         {
             base.UpdateEquipmentState();
-            // Markers are hidden first, so each call starts clean and only the branches below
-            // decide what shows.
+            // Markers are hidden first, so each call starts clean. The branches below decide what
+            // shows, and HideOwnedMarker can still keep the owned marker off.
             lockedPanel.Visible = false;
 
             if (salePanel != null)
@@ -68,12 +87,11 @@
             {
                 contentPanel.DefaultMaterial.Name = SkinData == null ? DisplayHero.TileMaterialName : SkinData.TileMaterialName;
 
-                // The owned marker is shown only when this skin belongs to the character currently
-                // in use.
+                // The owned marker is meant only for a skin that belongs to the character
+                // currently in use.
                 if (SkinUserData.CharacterId == Program.RootScene.CharacterData.CharacterId)
                 {
-                    lockedPanel.Visible = true;
-                    lockedPanel.DefaultMaterial.Name = "MiniOwned";
+                    ShowOwnedMarker();
                 }
             }
             else
@@ -82,8 +100,9 @@
                 // character wears no skin.
                 if(Program.RootScene.CharacterData.SkinData == null && SkinData == null)
                 {
-                    lockedPanel.Visible = true;
-                    lockedPanel.DefaultMaterial.Name = "MiniOwned";
+                    // This branch is taken even when the marker is hidden, so that a worn default
+                    // look never gets a sale marker instead.
+                    ShowOwnedMarker();
                 }
                 else if (salePanel != null && ProductId > 0) 
                 {
